Casting the meteor while an earlier one is still falling or burning does nothing: the second cast goes straight back to the pool and the player gets no meteor for it. Such a cast should count. It should wait its turn and drop as a full meteor of its own once the current fire has burnt out, still one meteor at a time, and burn on the layer of the skill slot that cast it. Its damage should follow the player's total damage when it drops. At most two casts may wait; any beyond that are turned away as today.

Active opens with a check on the static isCasting flag. When the flag is set, the object is handed to SkillManager.EndSkill_GotoPool and the method returns. Nothing about the cast survives that return: no count, no layer, no damage. The flag is only cleared at the end of LandFire, after PS has been stopped and the loop on PS.IsAlive has run out. So the window in which a cast is lost covers the one second fall, the flash, the 20 flickers of the fire collider and the particle tail.

Refusing to overlap looks deliberate, and I want to keep that part. The explosion hits every live monster and the screen flashes on each landing, so two meteors at once would stack both effects. Simply dropping the static flag and letting each pooled object run on its own would allow exactly that. What is wrong is not that the second meteor fails to fall immediately, but that it never falls at all.

That leaves the choice of who remembers the waiting cast. One option is to keep the second object out of the pool and start it later. It would then sit awake for several seconds with its own fire area and its own PS, and since nothing in Active starts PS by hand, the particles probably play as soon as the object wakes. A waiting object could therefore show fire where no meteor has landed. I prefer to send the second object back to the pool as today and let the object that is already casting perform the extra drop.

For that I need to know what distinguishes one cast from another. In the setup, the only value taken from the object itself that can differ is SkillIdx, which sets the layer of MeteoFireTr as SkillIdx + 9. The landing point is random and the damage comes from BMR. So it is enough to remember the layer, and a static queue of integers does that in cast order. A bare counter would be simpler, but then a cast from another slot would burn on the wrong layer.

The setup itself has to be reusable, so I split Active in two. Active decides whether to wait or start, and sets isCasting when it starts. BeginDrop takes the layer and does everything that belongs to one meteor: centring Tr, disabling CC, drawing the landing point, setting the damage, resetting MeteoTr and running Cast. Setting isCasting before the coroutine starts instead of just after it makes no difference to later casts, because both happen inside the same call.

At the end of LandFire, FinishDrop looks at the queue. If a layer is waiting, it takes it and begins the next drop, leaving isCasting set so that further casts keep queueing. Otherwise it clears the flag and pools the object, as the present lines do. There is no yield between the check and the clearing, so a cast cannot slip into a gap between them. One that arrives during the particle tail is still picked up, because the queue is read after that wait.

The particles need care. PS.Stop has been called by then, and since the object never leaves the active state between drops, nothing would wake the particles again. FinishDrop therefore calls PS.Play itself, after BeginDrop has moved the fire to the new landing point. Starting it at the beginning of the drop, not at the landing, mirrors the moment at which the first meteor's particles probably start, so any delay configured on the system should line up the same way. I leave Play out of BeginDrop so that the first drop is not touched. The prefab settings still have to be checked in the editor.

Damage is set per drop from BMR.TotalDamage_BMR * 2f. With a total of 500 the first meteor explodes for 1000. Suppose a second cast comes in during the fire and the total is 600 when its turn arrives: the present lines give no second explosion, while the new ones give one of 1200. Reading the value at the drop keeps the queue down to one integer, and the comment that says damage is fixed at activation has to change to say so.

A second example shows the order and the limit. Slot 2 casts, and its fire burns on layer 11. While it is up, slots 4, 2 and 3 cast in that order. Today all three vanish. With the queue, layers 13 and 11 are stored, the cast from slot 3 finds two entries already waiting and is turned away, and the running object drops two more meteors on layers 13 and 11 before it goes back to the pool.

The limit matters because each drop occupies several seconds. Without it, a skill that recharges faster than a meteor burns would build a backlog that keeps growing and goes on raining long after the fight that caused it. Two waiting casts covers a couple of quick triggers without that. It sits in a named constant, so tuning it is easy.

A test should pin down that a lone cast still pools its object once and clears the flag, that one overlapping cast yields exactly two explosions in sequence and never together, that the fire layer follows the slot order, that a third waiting cast is refused, and that a cast made during the particle tail still drops. It should also confirm that the second object is pooled at once, and that after the last drop a fresh cast starts immediately.

@@ -1,9 +1,11 @@
 /*
  * Drops a meteor from StartPoint onto a random point near the map centre over one second, then
  * flashes the screen and deals twice the player's total damage as fire to every live monster. It
- * then leaves a fire area whose collider flickers 20 times before the particles end and the object
- * is pooled. Cast starts LandFire when it finishes, so the two run in sequence. The static
- * isCasting flag turns away overlapping casts.
+ * then leaves a fire area whose collider flickers 20 times before the particles end. Cast starts
+ * LandFire when it finishes, so the two run in sequence. Only one meteor is up at a time: a cast
+ * made while the static isCasting flag is set waits in WaitingLayers, and the object that is
+ * already casting drops it once its own fire has burnt out. That object is pooled when no cast is
+ * left waiting.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MEC;
@@ -13,7 +15,11 @@
 public class Skill_Meteo : Skill
 {
     const string SFX = "skill_meteo";
+    // Each drop takes several seconds, so the backlog is kept short.
+    const int MaxWaitingCasts = 2;
     static bool isCasting = false;
+    // Fire layers of the casts that came in while a meteor was up, oldest first.
+    static readonly Queue<int> WaitingLayers = new Queue<int>();
     public SpriteRenderer MeteoSprite;
     public Sprite[] MeteoSprites;
     public Transform StartPoint;
@@ -32,26 +38,58 @@
 
     public override void Active()
     {
+        int fireLayer = SkillIdx + 9;
         if (isCasting)
         {
+            // The object that is already casting performs the drop, so this one is not needed.
+            AddWaitingCast(fireLayer);
             SkillManager.EndSkill_GotoPool(this);
             return;
         }
+        isCasting = true;
+        BeginDrop(fireLayer);
+    }
+
+    // Sets up and starts one meteor. Runs once for the object's own cast and once more for every
+    // waiting cast it takes over.
+    void BeginDrop(int fireLayer)
+    {
         Tr.position = ObjTr.MapCenterPoint;
-        MeteoFireTr.gameObject.layer = SkillIdx + 9;
+        MeteoFireTr.gameObject.layer = fireLayer;
         CC.enabled = false;
         // The offset is drawn per axis, so the landing point lies in a 16 by 16 square around the
         // map centre.
         LandPivot = new Vector2(Random.Range(-8f, 8f), Random.Range(-8f, 8f));
         LandPoint = Tr.position + LandPivot;
         MeteoFireTr.position = LandPoint;
-        // Damage is fixed at activation, e.g. a total damage of 500 gives a 1000-point fire
-        // explosion.
+        // Damage is fixed when the drop begins, e.g. a total damage of 500 gives a 1000-point fire
+        // explosion. A cast that had to wait uses the total damage at its own drop.
         ExplosionDMG.SetSkillDmg(DMG_Type.FIRE, BMR.TotalDamage_BMR * 2f);
         MeteoTr.gameObject.SetActive(false);
         MeteoTr.position = StartPoint.position;
         Timing.RunCoroutine(Cast());
-        isCasting = true;
+    }
+
+    static void AddWaitingCast(int fireLayer)
+    {
+        if (WaitingLayers.Count >= MaxWaitingCasts)
+            return;
+        WaitingLayers.Enqueue(fireLayer);
+    }
+
+    // Goes on with the oldest waiting cast, or ends the skill when there is none.
+    void FinishDrop()
+    {
+        if (WaitingLayers.Count > 0)
+        {
+            BeginDrop(WaitingLayers.Dequeue());
+            // The last fire stopped the particles and this object stays active between drops, so
+            // they have to be started again by hand.
+            PS.Play();
+            return;
+        }
+        isCasting = false;
+        SkillManager.EndSkill_GotoPool(this);
     }
 
     IEnumerator<float> Cast()
@@ -95,7 +133,6 @@
         PS.Stop();
         while (PS.IsAlive())
             yield return Timing.WaitForOneFrame;
-        isCasting = false;
-        SkillManager.EndSkill_GotoPool(this);
+        FinishDrop();
     }
 }
